The bridge slope test only checks the wheel stepping up once, wrapping downward from 0 to 2, and the BridgeType key going from 2 to 0. It never checks the key stepping from 0 to 1, or the wheel wrapping upward past 2. We want both directions pinned down.

TheBridgeSlopeChangesByWheelAndKey drives the bridge type through three moves: one wheel notch up (0 to 1), two notches down (1 to 0, then wrapping to 2), and one BridgeType key press (2 to 0). Each assert reads the private field through `(int)Game.Get<object>(screen, "currentBridgeType")`. The downward wrap is covered. The upward wrap, 2 back to 0 on the wheel, is never reached. The key is only exercised at the top edge, so a key that just reset to 0 would also pass.

The key's one observed move, from 2 to 0, is consistent with stepping up and wrapping but not with stepping down, because a step down from 2 would give 1. So I want the sequence to continue from where it stands. Pressing the key at 0 should give 1. After that, wheel up should go to 2, and one more notch up should wrap to 0. That exercises the key away from the edge and the wheel's upward wrap in a few lines, reusing the existing setup. A separate test would repeat the level load and key press for no gain.

The assert expression is about to appear six times. So I am moving the read into a small static helper, BridgeTypeOf, next to the other screen reading helper, TileEmptyAt. It returns the same `(int)Game.Get<object>(...)` value, so the three existing asserts keep checking exactly what they check today. The comment above the moves needs to describe the continued sequence. The old wording, "The BridgeType key then takes it from 2 back to 0", remains true and stays.

As a worked example, the screen starts at 0. One +120 notch gives 1. Two -120 notches give 0, then 2. The key gives 0. With the new steps, a second key press gives 1, a +120 notch gives 2, and another +120 notch gives 0. If the wheel clamped at 2 instead of wrapping, the last assert would see 2 and fail. If the key reset to 0 instead of stepping, the new key assert would see 0 rather than 1.

@@ -117,6 +117,12 @@
             return texels[y % 300, x % 400] == 0x00ffffff;
         }
 
+        // The bridge type the screen has selected, as its number
+        private static int BridgeTypeOf(GameScreen screen)
+        {
+            return (int)Game.Get<object>(screen, "currentBridgeType");
+        }
+
         [Fact]
         public void ADrillingWormDigsDownThroughTheFloor()
         {
@@ -196,13 +202,20 @@
 
             // One wheel notch is a delta of 120. The bridge type steps up on wheel up and down on
             // wheel down, wrapping from 0 to 2. The BridgeType key then takes it from 2 back to 0.
+            // From there the key steps up to 1, and wheel up wraps from 2 back to 0.
             screen.OnMouseWheel(Game.Mouse(300, 300, System.Windows.Forms.MouseButtons.None, 120));
-            Assert.Equal(1, (int)Game.Get<object>(screen, "currentBridgeType"));
+            Assert.Equal(1, BridgeTypeOf(screen));
             screen.OnMouseWheel(Game.Mouse(300, 300, System.Windows.Forms.MouseButtons.None, -120));
             screen.OnMouseWheel(Game.Mouse(300, 300, System.Windows.Forms.MouseButtons.None, -120));
-            Assert.Equal(2, (int)Game.Get<object>(screen, "currentBridgeType"));
+            Assert.Equal(2, BridgeTypeOf(screen));
             game.Key(game.Form.GameKeysMap[(int)ControlMappingIndex.BridgeType]);
-            Assert.Equal(0, (int)Game.Get<object>(screen, "currentBridgeType"));
+            Assert.Equal(0, BridgeTypeOf(screen));
+            game.Key(game.Form.GameKeysMap[(int)ControlMappingIndex.BridgeType]);
+            Assert.Equal(1, BridgeTypeOf(screen));
+            screen.OnMouseWheel(Game.Mouse(300, 300, System.Windows.Forms.MouseButtons.None, 120));
+            Assert.Equal(2, BridgeTypeOf(screen));
+            screen.OnMouseWheel(Game.Mouse(300, 300, System.Windows.Forms.MouseButtons.None, 120));
+            Assert.Equal(0, BridgeTypeOf(screen));
         }
     }
 }
